A status item proxy only knows its managed barcode when it was created from one. If the proxy wraps an item that already exists in Java, or comes from the factory that takes native arguments, `Barcode` is null, although the Java item does have a barcode. Code that receives such an item cannot get back to the `TrackedBarcode` object it already holds. Callers should be able to supply the managed barcodes they know, for one item or for several, have `Barcode` filled in from them, and learn when no match exists. Items that already have a barcode must keep it.

The `Barcode` property on `BarcodeCountStatusItemProxy` is a plain auto-property with a private setter. Its comment says that the managed `CreateProxy` overload assigns it and that the handle constructor leaves it unset. So the value depends on how the proxy came into being, not on what the Java item contains. An item can have a perfectly good barcode on the Java side while `Barcode` reads null on the managed side.

Two paths lead to that state. The constructor that takes `javaReference` and `transfer` only passes them to the base class, so any item that Java hands over starts without a managed barcode. The `CreateProxy` overload that takes a `TrackedBarcodeProxy` and a `BarcodeCountStatusProxy` never receives a `TrackedBarcode`, so it has nothing to remember. Neither path is wrong in itself, but neither offers a way to complete the item later.

The contrast with `Status` makes the gap awkward. `Status` is computed from `StatusProxy` on every read, so it works however the proxy was made. `Barcode` is the only one of the two that can silently be null. Code that handles both properties together has to know where the item came from, and that is knowledge the item should not demand from its users.

The obvious idea is to make `Barcode` wrap `BarcodeProxy` whenever the stored value is missing. I decide against it, because the purpose of storing the barcode is that the caller gets its own object back and not a new wrapper. A freshly built `TrackedBarcode` would remove the null, but it would break that promise. It would also depend on how `TrackedBarcode` can be constructed from a native proxy, which I would have to check first.

A static table that remembers every barcode passed to `CreateProxy` is the other candidate. It would only cover barcodes that had already been used to create an item, and it would bring lifetime questions with it. The caller, on the other hand, probably has the relevant barcodes at hand, because it works with the tracked barcodes of the session. Letting the caller supply them is simpler and keeps ownership clear.

So I add `TryLinkBarcode`, which takes a sequence of `TrackedBarcode` candidates. It reads the native barcode once through `BarcodeProxy`, compares it with the native proxy of each candidate, and stores the first candidate that matches. The result is true when the item has a managed barcode afterwards and false when it does not. Null is already how an item without a managed barcode looks, so a failed search simply leaves `Barcode` as it was.

The comparison has to be about Java identity. Two managed wrappers can be different objects and still refer to one Java instance, so comparing references in C# could miss a valid match. `JNIEnv.IsSameObject` answers exactly the question I have, and it comes from `Android.Runtime`, which is already imported. I put it in a small private helper that keeps both proxies reachable until the call returns, because only raw handles are passed to JNI.

Consider an item built through the native overload from the native proxy of barcode `b`. Today `Barcode` on that item is null, and nothing outside the class can change that because the setter is private. With the new method, calling `TryLinkBarcode` with candidates `a` and `b` compares `a`, finds a different Java object, then compares `b` and finds the same one. It returns true, and `Barcode` is the very object `b` that the caller passed in.

If the same item is offered only `a`, the method returns false and `Barcode` stays null, as it is today. An empty sequence gives the same answer. If Java returns no barcode for the item, `BarcodeProxy` is null and the method returns false before it looks at any candidate. In all these cases the item remains usable and can be offered other candidates later.

An item that already has a barcode returns true immediately, without a call to Java and without enumerating the candidates. This matters for items made by the managed `CreateProxy` overload: their barcode is the one the caller chose, and a later call must not swap it for another managed object that happens to share the same Java instance. It also makes repeated calls harmless once an item has been linked.

Items also travel in groups. The success and error result wrappers cast the `Implementation` of each item to this proxy type and collect the proxies into an array or a list. For that situation I add a static `LinkBarcodes`, which applies the same search to every item and returns the number that still have no managed barcode. For three items of which one already has its barcode, one matches a candidate and one matches nothing, the result is 1.

The candidates of the group method are an `IReadOnlyCollection` and not a bare `IEnumerable`, because they are enumerated again for each unlinked item. A lazy query could be evaluated several times or yield different objects on each pass. The cost is one `getBarcode` call per unlinked item and at most one identity check per candidate for that item. I expect that to be fine for the number of barcodes in a session, so I do not build an index.

Two limits are worth knowing. A candidate must have a `TrackedBarcodeProxy` as its `Implementation`, otherwise the cast throws `InvalidCastException`. Also, matching finds the same Java object and not a barcode with equal data, so if the SDK creates a new Java instance for a later frame, an older managed barcode probably does not match. I also do not dispose the proxy read from `BarcodeProxy`, since it may be the same peer that the caller's barcode relies on.

Several comments have to follow the change. The file header, the `Barcode` summary, the constructor and the native factory should say that the barcode can be supplied afterwards. A test should pin down a match among several candidates by reference equality, a miss that leaves null, an existing barcode that survives another call, and the count that `LinkBarcodes` returns for a mixed group. Such tests need a device or an emulator, because the comparison runs through JNI.

@@ -2,10 +2,13 @@
  * Wraps the Java BarcodeCountStatusItem, which pairs a tracked barcode with a count status. The
  * managed CreateProxy overload unwraps the barcode's native proxy and converts the status to
  * native form. It then calls the static Java create method and remembers the original managed
- * barcode. Reads of Status, StatusProxy and BarcodeProxy each go back to Java through non-virtual
- * getters. Owner links the proxy to the public item object that wraps it.
+ * barcode. A proxy that was not made from a managed barcode starts without one; TryLinkBarcode
+ * and LinkBarcodes find it among barcodes that the caller already holds. Reads of Status,
+ * StatusProxy and BarcodeProxy each go back to Java through non-virtual getters. Owner links the
+ * proxy to the public item object that wraps it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Evsanix.DataCapture.Barcode.Batch.Data;
@@ -40,13 +43,86 @@
         }
 
         /// <summary>
-        /// Assigned by the managed CreateProxy overload; the handle constructor leaves it unset.
+        /// Assigned by the managed CreateProxy overload. The handle constructor leaves it unset,
+        /// and it then stays null until TryLinkBarcode or LinkBarcodes finds a match.
         /// </summary>
         public TrackedBarcode Barcode { get; private set; }
         /// <summary>
         /// Every read calls getStatus in Java and converts the result back; nothing is cached.
         /// </summary>
         public BarcodeCountStatus Status => StatusProxy.FromNative();
+
+        /// <summary>
+        /// Sets Barcode to the first candidate that wraps the same Java object as BarcodeProxy.
+        /// A barcode that is already set is kept, and the candidates are then not looked at. The
+        /// Implementation of each candidate must be a TrackedBarcodeProxy, as for CreateProxy.
+        /// </summary>
+        /// <returns>
+        /// True if Barcode is set afterwards; false if no candidate matches.
+        /// </returns>
+        public bool TryLinkBarcode(IEnumerable<TrackedBarcode> candidates)
+        {
+            if (Barcode != null)
+            {
+                return true;
+            }
+
+            // Not disposed here: this may be the very peer that a candidate relies on.
+            var native = BarcodeProxy;
+            if (native == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (IsSameJavaBarcode((TrackedBarcodeProxy)candidate.Implementation, native))
+                {
+                    Barcode = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls TryLinkBarcode on every item. The candidates are a collection because they are
+        /// enumerated again for each item that has no barcode yet.
+        /// </summary>
+        /// <returns>The number of items whose Barcode is still unset.</returns>
+        public static int LinkBarcodes(
+            IEnumerable<BarcodeCountStatusItemProxy> items,
+            IReadOnlyCollection<TrackedBarcode> candidates)
+        {
+            var unlinked = 0;
+            foreach (var item in items)
+            {
+                if (!item.TryLinkBarcode(candidates))
+                {
+                    unlinked++;
+                }
+            }
+
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Compares Java identity, since two managed wrappers can refer to one Java object.
+        /// </summary>
+        private static bool IsSameJavaBarcode(TrackedBarcodeProxy left, TrackedBarcodeProxy right)
+        {
+            try
+            {
+                return JNIEnv.IsSameObject(left.Handle, right.Handle);
+            }
+            finally
+            {
+                // Only raw handles are passed to JNI, so both proxies must outlive the call.
+                GC.KeepAlive(left);
+                GC.KeepAlive(right);
+            }
+        }
 
         /// <summary>
         /// JNI class handle of BarcodeCountStatusItem; new hides the inherited member of the same
@@ -80,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Used when a Java reference is wrapped, such as the object returned by create.
+		/// Used when a Java reference is wrapped, such as the object returned by create. Barcode
+		/// is unset at this point; TryLinkBarcode can supply it later.
 		/// </summary>
 		internal BarcodeCountStatusItemProxy (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -88,7 +165,8 @@
 
 		/// <summary>
 		/// Reads getBarcode from Java non-virtually. TransferLocalRef gives the wrapper ownership
-		/// of the returned local reference. The stored Barcode property is not consulted.
+		/// of the returned local reference. The stored Barcode property is not consulted;
+		/// TryLinkBarcode uses this value to find the managed barcode that belongs to it.
 		/// </summary>
 		public unsafe global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy? BarcodeProxy {
 			[global::Android.Runtime.Register ("getBarcode", "()Lcom/evsanix/datacapture/barcode/batch/data/TrackedBarcode;", "")]
@@ -124,7 +202,8 @@
 		public static unsafe global::Evsanix.DataCapture.Barcode.Count.UI.Platform.Android.BarcodeCountStatusItemProxy? CreateProxy (global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy? barcode, global::Evsanix.DataCapture.Barcode.Count.UI.Platform.Android.BarcodeCountStatusProxy? status)
 		{
 			// Static Java factory: each null argument is sent as a Java null, and the returned
-			// local reference is owned by the new wrapper.
+			// local reference is owned by the new wrapper. No managed barcode is known here, so
+			// Barcode is left for the managed overload or TryLinkBarcode to set.
 			const string __id = "create.(Lcom/evsanix/datacapture/barcode/batch/data/TrackedBarcode;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountStatus;)Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusItem;";
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
